When the two-fan dual-duct VAV defaults are applied to a fan that already holds data, the kW table is only partly reset. Entries 1 to 11 of KWvalues get their default figures, but entry 0 keeps whatever the fan had before. This affects the supply fan, the return fan and the second supply fan. Applying the defaults should give the same table whatever the fan held earlier, with entry 0 at zero. Entries 1 to 11 must keep today's figures, and a fan whose entry 0 is already zero should see no difference.

The three fan methods each fill KWvalues by hand, with one assignment per index from 1 to 11, rising from 0.21 to 1. None of them touches index 0, and the comment in the supply fan method says so outright: the entry keeps its prior value. For a routine whose purpose is to put a record into a known default state, that is a leak. The result depends on the history of the object as well as on the system type being applied.

On a fan whose table starts out as zeros the gap is invisible, which is probably why it survives. It shows when a fan already carries a table, for instance after its air system has been set up as something else and the defaults are then applied again. AS_Defaulter creates this class as its defaulter object, so the fans it is handed are probably not always fresh ones, though I still have to check how that path reuses them.

Take a supply fan whose twelve entries all hold 0.5. With the present lines, entry 1 becomes 0.21, entry 2 becomes 0.27 and so on up to 1 at entry 11, while entry 0 stays at 0.5. The table then starts above its own next entry, in a curve that is meant to rise all the way. With the new lines entry 0 becomes 0 and the other eleven hold the same figures as before. A fan that starts with zeros ends up as 0, 0.21, 0.27 and onward to 1 in both cases, so nothing moves for it.

Zero is the value I want at index 0. Eleven figures ending at 1 look like flow steps from none to full, so index 0 is probably not a point on the curve at all, and zero is what an untouched numeric array holds there. Copying 0.21 into it would invent a twelfth point. If any consumer does read index 0 and relies on a carried-over value, that needs checking, but a value left behind by an earlier setup is not something this class can sensibly promise.

The smallest cure is a single extra assignment in each of the three methods. I prefer to have one private method write the whole table, because the same eleven numbers are spelled out three times and all three copies have the same hole. With one list that includes its zero entry, the position in the list is the index in KWvalues, and no fan can miss a slot the others get. The list stays local to that method, so the class gains no field and a call on one fan leaves nothing behind for the next. I leave AS_Defaulter out of it, since the figures are this configuration's own choice and changing a shared helper could reach other system types.

The order of work matters a little. The second supply fan ends with a call to AS_Defaulter.SetAFactorDefaults, which may read the table. Filling it at the spot where the assignments stand now, right after Configuration and before FanControl, means the helper finds a complete table. If it does look at index 0, it now gets zero instead of leftover data. The return fan and the first supply fan take the same call at the same spot, before their fan control fields.

I see no new way to fail. The present code already writes index 11, so the table must have at least twelve entries, and the loop goes no further than that. The figures are the same float literals, so the stored values for entries 1 to 11 are identical. The return fan is set to blow-through and has its table filled today, and I keep that behaviour instead of skipping it. The comment on the supply fan about index 0 becomes false, so it has to be reworded.

A test should fill KWvalues on a fan with a marker such as 0.5, call PopulateSupplyFan, and check all twelve entries: 0 first, then 0.21 through 1. The same check belongs on PopulateReturnFan and PopulateSupplyFan2, because the fault sits in each separately. A second case starting from zeros pins down that entries 1 to 11 have not shifted by one, which is the mistake a list indexed from zero most easily invites.

@@ -132,20 +132,10 @@
 			SupplyFan.Value = 0f;
 			SupplyFan.Efficiency = 0.54f;
 			// This fan is draw-through, while the return fan and second supply fan are
-			// blow-through. The KWvalues table that follows fills indices 1 to 11, rising from
-			// 0.21 to 1. Index 0 is not written and keeps its prior value.
+			// blow-through. The KWvalues table is then written in full, index 0 included, so
+			// nothing from an earlier setup of the fan survives in it.
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			(SupplyFan.KWvalues)[1] = 0.21f;
-			(SupplyFan.KWvalues)[2] = 0.27f;
-			(SupplyFan.KWvalues)[3] = 0.33f;
-			(SupplyFan.KWvalues)[4] = 0.4f;
-			(SupplyFan.KWvalues)[5] = 0.46f;
-			(SupplyFan.KWvalues)[6] = 0.54f;
-			(SupplyFan.KWvalues)[7] = 0.61f;
-			(SupplyFan.KWvalues)[8] = 0.72f;
-			(SupplyFan.KWvalues)[9] = 0.81f;
-			(SupplyFan.KWvalues)[10] = 0.91f;
-			(SupplyFan.KWvalues)[11] = 1f;
+			FillKWvalues(SupplyFan);
 			// This ref local aliases the parameter. It pairs single-speed cooling and heating
 			// control with LowSpeedFlow 100 and MidSpeedFlow 0.
 			ref AS_Fan supplyFan = ref SupplyFan;
@@ -166,17 +156,7 @@
 			ReturnFan.Value = 0f;
 			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			(ReturnFan.KWvalues)[1] = 0.21f;
-			(ReturnFan.KWvalues)[2] = 0.27f;
-			(ReturnFan.KWvalues)[3] = 0.33f;
-			(ReturnFan.KWvalues)[4] = 0.4f;
-			(ReturnFan.KWvalues)[5] = 0.46f;
-			(ReturnFan.KWvalues)[6] = 0.54f;
-			(ReturnFan.KWvalues)[7] = 0.61f;
-			(ReturnFan.KWvalues)[8] = 0.72f;
-			(ReturnFan.KWvalues)[9] = 0.81f;
-			(ReturnFan.KWvalues)[10] = 0.91f;
-			(ReturnFan.KWvalues)[11] = 1f;
+			FillKWvalues(ReturnFan);
 			ref AS_Fan returnFan = ref ReturnFan;
 			returnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			returnFan.LowSpeedFlow = 100;
@@ -195,17 +175,7 @@
 			SupplyFan2.Value = 0f;
 			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			(SupplyFan2.KWvalues)[1] = 0.21f;
-			(SupplyFan2.KWvalues)[2] = 0.27f;
-			(SupplyFan2.KWvalues)[3] = 0.33f;
-			(SupplyFan2.KWvalues)[4] = 0.4f;
-			(SupplyFan2.KWvalues)[5] = 0.46f;
-			(SupplyFan2.KWvalues)[6] = 0.54f;
-			(SupplyFan2.KWvalues)[7] = 0.61f;
-			(SupplyFan2.KWvalues)[8] = 0.72f;
-			(SupplyFan2.KWvalues)[9] = 0.81f;
-			(SupplyFan2.KWvalues)[10] = 0.91f;
-			(SupplyFan2.KWvalues)[11] = 1f;
+			FillKWvalues(SupplyFan2);
 			ref AS_Fan supplyFan = ref SupplyFan2;
 			supplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			supplyFan.LowSpeedFlow = 100;
@@ -213,6 +183,16 @@
 			// The helper is applied to the second supply fan after its own fields and table are
 			// set.
 			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+		}
+		private static void FillKWvalues(AS_Fan fan)
+		{
+			// The position in this list is the index in KWvalues. Index 0 is cleared, and
+			// indices 1 to 11 rise from 0.21 to 1.
+			float[] defaults = { 0f, 0.21f, 0.27f, 0.33f, 0.4f, 0.46f, 0.54f, 0.61f, 0.72f, 0.81f, 0.91f, 1f };
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				(fan.KWvalues)[i] = defaults[i];
+			}
 		}
 		public override void PopulateEconomizer(AS_Economizer Economizer)
 		{
